Undo for the clip box is one-way. When a step is undone, the pose and category the box had just before are lost, so one undo too many means redoing the drag or drawing the box again by hand.

We want undone clip box steps to be repeatable, in order, until a new edit starts or the box is shown or hidden. A repeated step must itself be undoable, and other code must be able to ask whether anything can be repeated. Listeners should hear of it through the existing events. A drawing still in progress need not be repeatable.

The undo history is a single stack, _clipCommands, holding the state of the box before each edit. Revocate pops the top entry and writes its rotation and bounds straight into _clipBoxItem. Nothing keeps the item's current pose or _clipCategory before they are overwritten, so the state being left behind is gone. That is the whole cause: the information needed to go forward exists right up to the pop and is then thrown away.

A concrete case: the box is Inner, centred at (0,0,0) with size (4,2,2), and the user drags it to centre (1,0,0). The stack holds one entry with centre (0,0,0). Today Revocate pops it, the box returns to (0,0,0), the stack is empty and centre (1,0,0) is recorded nowhere. With the new code the Inner state at (1,0,0) goes onto _redoCommands before the restore. Redo then pops it, pushes the state at (0,0,0) back onto _clipCommands and restores (1,0,0), so a further undo works as it did the first time.

I prefer a second stack to an index into one list. The existing code pops and pushes a Stack, and the Edited property reads its count as "there is something to undo". Turning that into a list with a cursor would touch every one of those uses for no gain. Two stacks keep Edited meaning what it means now, and Redoable can be the same one-line check on the other stack.

The delicate part is drawing. As the comment on Revocate says, restoring a DrawingBox entry with older entries below recurses, so one undo can pop twice. If every pop recorded the state it leaves, undoing from a finished box C over [Inner A, Drawing B] would put C and then the intermediate Drawing B on the redo stack, and the first redo would land on a drawing state nobody saw. So Revocate records only when the category being left is not DrawingBox. The outer call stores C, the recursive call finds DrawingBox and stores nothing, and one redo takes A straight back to C. Afterwards the undo stack is [Inner A], and the next undo again ends at A.

The price of that rule is that undoing out of an unfinished drawing leaves nothing to redo for it. I accept this, because undo already treats drawing states as something to pass over rather than stop at.

Redo must also cope with the box being in drawing mode when it starts. That happens when the first drawing entry was the last one undone: the item is waiting to be drawn and the area may be highlighted. The clip box item already has ShowClipBox, which the display path uses for a stored box, so Redo calls it after setting rotation, bounds and SetAxis. It then clears the highlight. Both happen before ClipCategory is assigned, because assigning Inner or Outer is what sends the clip, and I do not want clearing the highlight to come after it. It still has to be checked in the running scene that ShowClipBox fully ends drawing mode there.

A new edit has to invalidate the redo history, otherwise Redo would jump to a pose from an abandoned branch. All recorded edits pass through OneOperateStartHandler, so the clear belongs there. I put it ahead of the guard, not inside it: an edit begun while the category is None pushes no snapshot, yet it still changes the box and makes the redo entries stale. It also runs before OnModifiedHandler is raised, so a listener that reads Redoable at that moment gets the right answer. ClearAllOperateRecord empties both stacks, since a redo entry should not outlive the history it belongs to.

For events I reuse what is there. The clip view subscribes to OnRevocateHandler and OnModifiedHandler, and probably uses the first to bring its category selection in line. Redo restores a category in the same way, so it raises OnRevocateHandler with it, and it raises OnModifiedHandler with true because it pushes onto the undo stack. Redo with nothing left only logs: false on that event means nothing is left to undo, which would be untrue here. Both event comments need rewording to stay accurate. If a listener were to call AddOperateRecord in response to OnRevocateHandler, it would wipe the redo stack, so that has to be checked when a button is wired up.

The snapshot is now taken in three places, so its construction moves into CaptureClipCommand, which fills the same Bounds, ClipCategory and Rotate fields as the initializer in OneOperateStartHandler. What gets pushed for an ordinary edit is therefore unchanged.

Tests should pin down the drag example in both directions, including Edited and Redoable after each step. They should cover two undos followed by two redos, with the poses returning in order. They should also check that undo over [Inner A, Drawing B] followed by one redo gives C, that redo from the initial drawing state shows the box again, and that starting an edit or calling ClearAllOperateRecord after an undo makes Redoable false.

@@ -90,13 +90,13 @@
         public event Action<ClipBoxStatus> OnClipBoxStatusChangedHandler;
 
         /// <summary>
-        /// Raised by Revocate with the category restored from the popped snapshot.
+        /// Raised by Revocate and Redo with the category restored from the popped snapshot.
         /// </summary>
         public event Action<ClipCategory> OnRevocateHandler;
 
         /// <summary>
-        /// Invoked with true whenever a snapshot is pushed, and with false when Revocate finds
-        /// nothing left to undo.
+        /// Invoked with true whenever a snapshot is pushed on the undo stack, and with false when
+        /// Revocate finds nothing left to undo.
         /// </summary>
         public event Action<bool> OnModifiedHandler;  //修改
 
@@ -185,6 +185,11 @@
         /// True while the undo stack holds at least one snapshot.
         /// </summary>
         public bool Edited { get => _clipCommands.Count > 0; }
+
+        /// <summary>
+        /// True while at least one undone step can be repeated by Redo.
+        /// </summary>
+        public bool Redoable { get => _redoCommands.Count > 0; }
 
         /// <summary>
         /// Registers this component as the singleton in Awake, which Unity runs before any Start,
@@ -374,6 +379,10 @@
         /// </summary>
         void OneOperateStartHandler()
         {
+            // A new edit starts a new branch, so undone steps can no longer be repeated, even when
+            // the edit itself is not recorded.
+            _redoCommands.Clear();
+
             if (_clipBoxItem != null && _clipCategory != ClipCategory.None)
             {
                 // An edit that starts while drawing trims the stack back to just below its oldest
@@ -406,12 +415,7 @@
                     list = null;
                 }
 
-                ClipCommand c = new ClipCommand()
-                {
-                    Bounds = _clipBoxItem.Bounds,
-                    ClipCategory = _clipCategory,
-                    Rotate = _clipBoxItem.Rotation
-                };
+                ClipCommand c = CaptureClipCommand();
                 _clipCommands.Push(c);
                 OnModifiedHandler?.Invoke(true);
                 Debugger.Log($"记录一次操作:{c.ToString()}");
@@ -774,12 +778,19 @@
         /// the clip. A restored DrawingBox state with older entries below recurses, so one undo
         /// skips drawing states. Example: [Inner A, Drawing B] pops B, finds A left, pops A and
         /// restores Inner. With an empty stack or no item it reports false through
-        /// OnModifiedHandler.
+        /// OnModifiedHandler. The state being left is kept for Redo.
         /// </summary>
         public void Revocate()
         {
             if (_clipCommands.Count > 0 && _clipBoxItem != null)
             {
+                // Drawing states are skipped by undo, so they are not kept for redo either; this
+                // also keeps the recursive call from adding a second entry.
+                if (_clipCategory != ClipCategory.DrawingBox)
+                {
+                    _redoCommands.Push(CaptureClipCommand());
+                }
+
                 ClipCommand clipCommand = _clipCommands.Pop();
                 Debugger.Log($"撤销一次操作:{clipCommand.ToString()}");
                 _clipBoxItem.Rotation = clipCommand.Rotate;
@@ -810,11 +821,59 @@
         }
 
         /// <summary>
+        /// Repeats the step last undone by Revocate and makes it undoable again. With nothing to
+        /// repeat or no item it does nothing.
+        /// </summary>
+        public void Redo()
+        {
+            if (_redoCommands.Count > 0 && _clipBoxItem != null)
+            {
+                ClipCommand clipCommand = _redoCommands.Pop();
+                Debugger.Log($"重做一次操作:{clipCommand.ToString()}");
+                _clipCommands.Push(CaptureClipCommand());
+                OnModifiedHandler?.Invoke(true);
+
+                _clipBoxItem.Rotation = clipCommand.Rotate;
+                _clipBoxItem.Bounds = clipCommand.Bounds;
+                SetAxis(clipCommand.Bounds, clipCommand.Rotate);
+                // Leaving drawing mode: show the box and drop the highlight before the category
+                // below applies the clip.
+                if (_clipCategory == ClipCategory.DrawingBox)
+                {
+                    _clipBoxItem.ShowClipBox();
+                    SetBoxClipAreaSelected(false);
+                }
+                ClipCategory = clipCommand.ClipCategory;
+                OnRevocateHandler?.Invoke(ClipCategory);
+
+                UpdateClipBox();
+            }
+            else
+            {
+                Debugger.Log("没有可重做的记录");
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the current box state; callers make sure the item exists.
+        /// </summary>
+        ClipCommand CaptureClipCommand()
+        {
+            return new ClipCommand()
+            {
+                Bounds = _clipBoxItem.Bounds,
+                ClipCategory = _clipCategory,
+                Rotate = _clipBoxItem.Rotation
+            };
+        }
+
+        /// <summary>
         /// Runs on every show and hide of the box, besides any outside caller.
         /// </summary>
         public void ClearAllOperateRecord()
         {
             _clipCommands.Clear();
+            _redoCommands.Clear();
         }
 
         /// <summary>
@@ -839,5 +898,10 @@
         /// </summary>
         readonly Stack<ClipCommand> _clipCommands = new Stack<ClipCommand>();
 
+        /// <summary>
+        /// 重做记录
+        /// </summary>
+        readonly Stack<ClipCommand> _redoCommands = new Stack<ClipCommand>();
+
     }
 }
